A voltage sensor's reading is only available as text, because the same field can hold a volt figure or a fan or cooling status. Scripts that compare shelf voltages with a limit must each strip the unit, parse the number and allow for status text and absent sensors.

Please offer the reading as a number of volts too, as a read-only SensorReadingVolts on the voltage sensor object. It should be empty when the reading is not a volt figure or the sensor is not installed, and must not depend on the machine's locale. SensorReading and the message sent to the filer must stay as they are.

SensorReading is an object property whose setter hands the value to OntapiUtils.UpdateOntapiValueField with OntapiType.String, so what a caller gets back is text. The summary above it says why: the value can be a Volt reading from a voltage sensor or a status reading from a fan or cooling sensor. That is a fair way to carry the field, but the class is about voltage sensors, and the most obvious thing to do with one is to compare its voltage with a threshold. Nothing here helps with that.

The text form is awkward in more than one way. A unit after the number makes a direct cast to a number fail, and a comparison between strings orders by character, so "12.10" sorts before "5.07". Anyone who parses by hand also has to remember that the decimal separator of the local culture may be a comma, while a reading such as "5.07 Volts" uses a point. Each script ends up solving the same small problem, probably with slightly different mistakes.

The first option I consider is changing SensorReading itself to return a number. I rule that out, because status text has to fit in the same field and existing callers rely on the text. ShelfEnvironShelfInfo carries an array of these objects in VoltageSensorList, so the type travels inside shelf results and its present members have to keep their meaning. A second, read-only property beside SensorReading gives the number without disturbing anything. I call it SensorReadingVolts so that the unit is plain at the point of use.

The new property must not become part of the message. The elements here are marked with XmlElement, and NcController, which is local to the object, is marked XmlIgnore. I follow that pattern and put XmlIgnore on SensorReadingVolts. It also has no setter, so there is no way to assign a number that disagrees with the text. How the base class NaSerializable walks the properties still has to be checked, but NcController already depends on the attribute, so it is probably honoured.

I could parse once in the SensorReading setter and keep the result in another field. I prefer to work it out in the getter. The setter passes SensorReadingField as an out argument to a helper that may reject a value, and a second stored field would then need its own care to stay in step. The parse is a few string operations on a short text, so there is nothing worth storing. Since SensorReadingField is typed as object, I turn it into text with Convert.ToString, which gives an empty string for null, and an empty string does not parse as a number.

The next question is which texts count as a voltage. The summary only promises "a Volt reading", with no exact format, so I accept a number alone or a number followed by V, Volt or Volts in any letter case, with or without a space. The order of the unit list matters little for correctness, since "5.07 Volts" does not end in "Volt" or "V", but listing the longest first keeps the intent readable. I treat a bare number as volts because that is the only unit the documentation mentions. The cost is that a purely numeric status code would be read as volts too, which seems acceptable on a voltage sensor.

Anything else should give null and not a guess. "5070 mV" is the interesting case: it ends in V, so the unit step leaves "5070 m", and that fails to parse. Null is right there, because returning 5070 would be wrong by a factor of a thousand. I do not add millivolt scaling, since nothing in the documentation suggests that the filer sends it. A status such as "normal" matches no unit and is not a number, so it also comes out as null, without an exception.

For the number itself I use decimal with the invariant culture and allow only a leading sign and a decimal point. The sign matters because a negative supply rail is a normal thing to measure, so "-12.10 V" must give -12.10. Leaving out thousands separators matters as well: if they were allowed, "5,07" would quietly become 507 under the invariant culture. With the narrower style it is null. Decimal also keeps the digits as the filer wrote them, which suits comparison with limits typed in by hand.

The two status flags need different treatment. When IsSensorNotInstalled is true there is nothing being measured, so any number that arrives with it would mislead a threshold check, and SensorReadingVolts returns null. When the sensor reports an error, the number is often exactly what the user wants to see, so I leave it available and say so in the summary. The not-installed flag is nullable, and an unset flag does not hide the reading.

To put values on it, take a sensor whose reading is "5.07 Volts" and whose not-installed flag is false. Today the only view of it is the SensorReading text; afterwards that text is still there and SensorReadingVolts gives 5.07. Set the flag to true with the same text and SensorReadingVolts becomes null, while SensorReading is unaffected. One visible side effect is that shells which list every public property will show the extra member, which is harmless and even useful.

A test should pin down the accepted forms "5.07", "5.07 V" and "5.07 volts", the negative value, and null for "normal", "5070 mV", "5,07" and an unset reading. It should repeat one accepted form under a culture with a decimal comma, cover the not-installed flag, and confirm that a serialized object contains no element for the new property. The summaries of IsSensorNotInstalled and SensorReading should also point to the number, so that a reader of either one finds it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -18,6 +19,11 @@
 		private object SensorConditionField;
 		private object SensorReadingField;
 		private object VoltageSensorNoField;
+		// Units that may follow the number in a volt reading, longest first. Case is ignored.
+		private static readonly string[] VoltUnits = { "Volts", "Volt", "V" };
+		// No thousands separators, so that "5,07" is refused and not read as 507.
+		private const NumberStyles VoltNumberStyle =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 		[XmlIgnore]
 		public NcController NcController{get; set;}
 
@@ -40,7 +46,8 @@
 		}
 		/// <summary>
 		/// <para>Is the given voltage sensor not
-		/// installed?</para>
+		/// installed? When this is true, SensorReadingVolts has no
+		/// value.</para>
 		///
 		/// </summary>		
 		[XmlElement("is-sensor-not-installed")]
@@ -70,7 +77,8 @@
 		/// <para>A string containing the reading that is retrieved from
 		/// the sensor. This can be a Volt reading from the voltage
 		/// sensors or a status reading from the fan/cooling
-		/// sensors.</para>
+		/// sensors. SensorReadingVolts gives a Volt reading as a
+		/// number.</para>
 		///
 		/// </summary>		
 		[XmlElement("sensor-reading")]
@@ -82,6 +90,26 @@
 				// Kept as String because the reading can be a voltage or a fan status, not always
 				// a number.
 				OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out SensorReadingField);
+			}
+		}
+		/// <summary>
+		/// <para>The Volt reading in SensorReading as a number. It is
+		/// null when the reading is missing or is not a number of
+		/// volts, and when the sensor is not installed. A sensor with
+		/// an error condition still gives its number.</para>
+		///
+		/// <para>This value is worked out locally and is not part of
+		/// the message.</para>
+		///
+		/// </summary>		
+		[XmlIgnore]
+		public decimal? SensorReadingVolts {
+			get {
+				// A sensor that is not there measures nothing, whatever text came with it.
+				if (IsSensorNotInstalledField == true) {
+					return null;
+				}
+				return ParseVolts(Convert.ToString(SensorReadingField, CultureInfo.InvariantCulture));
 			}
 		}
 		/// <summary>
@@ -101,5 +129,23 @@
 			}
 		}
 		public VoltageSensorInfo() {}
+
+		// Reads a number with an optional volt unit, such as "5.07", "5.07 V" or "5.07 Volts".
+		// Any other text gives null. That includes other units: "5070 mV" leaves "5070 m" once
+		// the V is cut off, which is not a number.
+		private static decimal? ParseVolts(string reading) {
+			string number = reading.Trim();
+			foreach (string unit in VoltUnits) {
+				if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) {
+					number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+					break;
+				}
+			}
+			decimal volts;
+			if (decimal.TryParse(number, VoltNumberStyle, CultureInfo.InvariantCulture, out volts)) {
+				return volts;
+			}
+			return null;
+		}
 	}
 }
